When this data test fails it is hard to tell which data file is to blame. The level check runs once for each of five asteroid types, but the type never shows in a failure. If a loader throws, or an index such as level 1 or credits entry 0 is missing, the test stops with a bare exception and no hint of which step was running. The test output should record each loading step as it happens, and a level-check failure should name its asteroid type, so that a broken data file can be found without rerunning the test under a debugger.

The test boots the game, runs two frames, and then works through a long chain of loaders. There are five calls to LevelManager.LoadLevels in a loop, then ItemConfigIO, ResearchConfigIO, CometConfigIO, the unlock database, LocalizationManager and CreditsIO. Every check but the two localization checks is a tuple compare with Assert.Equal. xUnit prints both tuples in full on a mismatch, which is useful, but that is the only diagnostic the test gives. It writes nothing as it goes.

Two gaps come from this. In the loop, the expected tuple is (count, name, health, moves, true) and the actual one is built from BaseGrid.Levels and level 1, so the loop variable type appears in neither. Suppose the Gas file ships a wrong health value. The failure shows the expected (4, "GasLevel001", 60, 20, True) against an actual with some other health, and the reader has to work out from the name which pass failed. If the name is wrong as well, only the expected name is left to go on. The second gap is worse. A loader that throws, or an index that does not exist (BaseGrid.Levels[1], rock[15], db.UnlockRewards[3], credits[0]), ends the test with a plain exception and a stack trace inside Sandbox.Run. Nothing says which asteroid type or which data file was being read at that moment.

I want the test to keep a running record in its output. I will inject xUnit's ITestOutputHelper through the constructor, which is the usual way an xUnit test writes to its own output. That output is attached to the test result, so it appears next to the failure, and it is captured whether the failure is an assert or an exception. I thought about Unity's Debug.Log, since UnityEngine is already imported. But whether that reaches the test runner depends on how Sandbox routes engine logging, and I would only be guessing at that. The output helper belongs to the test framework the file already depends on. I will use Xunit.Abstractions, which is where ITestOutputHelper lives in xUnit 2. I still have to check that the project is on that major version, because xUnit 3 moved the type into the Xunit namespace.

In the loop I will write one line before LoadLevels and one after it. The line after gives the loaded Count next to the expected count, before the index access. If BaseGrid.Levels[1] then throws, the last output line shows the type and how many levels actually came in. After the access I will also log level 1's name, health, moves and unlock state. I will put type at the front of both tuples as well. It always matches itself, so it can never cause a failure, but it means the failure message names the asteroid type even when nobody reads the output. For the Gas example above, the message would now start with (Gas, 4, "GasLevel001", 60, ...) on the expected side. The comment that says the assert checks five values in one go still holds, but I will extend it to say that the type now leads the printed tuples.

For the config loaders, the unlock database, localization and credits, I will add one line before each step. That way an exception carries the name of the loader that was running: item configs, research configs, comet config, unlock database, localization, or credits. I am deliberately not logging the values of the config records. Those asserts already print every compared field when they fail, so logging the values would only repeat them.

Credits need one extra line. The assert compares Content.Trim(), and a comment says surrounding whitespace does not count. That is correct for the check, but it also hides what the parser really produced. I will log the first two entries with their untrimmed Content between quotes, together with their Type. Then a parse that slides a line, or that puts the logo text into a Category entry, is plain to see. The trimmed comparisons themselves stay exactly as they are.

No assert is loosened or dropped, and the expected values, the order of the loaders and the two-frame warm-up all stay the same. The only behaviour a runner would notice is the extra output, plus the type showing at the head of the loop's tuples in a failure message. The one thing to confirm once this is in place is that WriteLine works when called from inside the Sandbox.Run delegate. It probably does, because the helper only needs the test to still be running, and the delegate runs before the test method returns.

@@ -7,11 +7,21 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
     public class DataTests
     {
+        // Receives a line before each loader runs, so a failing or throwing step can be traced to
+        // the data file that was being read.
+        private readonly ITestOutputHelper output;
+
+        public DataTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void EachDataFileLoadsThroughTheGamesLoader()
         {
@@ -29,37 +39,49 @@
                 {
                     // Each pass reloads BaseGrid.Levels for one asteroid type, so the checks read
                     // only the type just loaded.
+                    output.WriteLine($"Loading levels for {type}");
                     LevelManager.LoadLevels(type, false, false);
+                    output.WriteLine($"{type}: {BaseGrid.Levels.Count} levels loaded, expected {count}");
                     // Index 1 is the level the test calls level 1; its values are checked together
                     // with the list's Count.
                     var level = BaseGrid.Levels[1];
+                    output.WriteLine($"{type} level 1: {level.LevelName}, health {level.Health}, moves {level.Moves}, unlocked {level.IsUnlocked}");
                     // Comparing one tuple with another checks all five values in a single assert,
-                    // and a failure prints both tuples in full.
-                    Assert.Equal((count, name, health, moves, true), (BaseGrid.Levels.Count, level.LevelName, level.Health, level.Moves, level.IsUnlocked));
+                    // and a failure prints both tuples in full, led by the asteroid type.
+                    Assert.Equal((type, count, name, health, moves, true), (type, BaseGrid.Levels.Count, level.LevelName, level.Health, level.Moves, level.IsUnlocked));
                 }
 
+                output.WriteLine("Loading item configs");
                 ItemConfigIO.LoadData();
                 var water = ItemConfigManager.Instance.GetConfigByLevel(EBlockType.Water, 3);
                 Assert.Equal((700, 2, 5, 20), (water.CostsCredits, water.CostsIridium, water.MinChainLength, water.ChainDamageBonus));
+                output.WriteLine("Loading research configs");
                 ResearchConfigIO.LoadData();
                 var energy = ResearchConfigManager.Instance.GetConfigByLevel(EResearchType.Energy, 4);
                 Assert.Equal((2300, 2, 6), (energy.CostsCredits, energy.CostsIridium, energy.Value1));
+                output.WriteLine("Loading comet config");
                 CometConfigIO.LoadData();
                 // The 1.5f literal keeps the expected tuple's third element a float, like
                 // CreditsConversionMultiplier.
                 Assert.Equal((90, 6, 1.5f), (CometConfig.Instance.GameTime, CometConfig.Instance.SpawnIntervalHours, CometConfig.Instance.CreditsConversionMultiplier));
 
+                output.WriteLine("Reading unlock database");
                 var db = GameManager.UnlockableContentDatabase;
                 var rock = db[EAsteroidType.Rock]; // Gas is opened by rock-016 alone
                 Assert.Equal((EUnlockType.Level, "rock-016", EUnlockType.Galaxy, 2), (rock[2].UnlockType, rock[15].GUID, rock[15].UnlockType, rock[15].Index));
                 // Entry 3 of UnlockRewards is expected to pay 25 diamonds.
                 Assert.Equal((EUnlockRewardType.Diamonds, 25), (db.UnlockRewards[3].UnlockRewardType, db.UnlockRewards[3].Amount));
 
+                output.WriteLine("Initializing localization");
                 LocalizationManager.Initialize();
                 Assert.Equal("Rock belt", LocalizationManager.GetLocalizedText("GalaxyName01", ELanguage.English));
                 Assert.Equal("Felsgürtel", LocalizationManager.GetLocalizedText("GalaxyName01", ELanguage.German));
 
+                output.WriteLine("Loading credits");
                 var credits = CreditsIO.LoadAndParse();
+                // Logged untrimmed, so the output shows exactly what the parser produced.
+                output.WriteLine($"Credits entry 0: {credits[0].Type} '{credits[0].Content}'");
+                output.WriteLine($"Credits entry 1: {credits[1].Type} '{credits[1].Content}'");
                 // Content is trimmed before the comparison, so whitespace around the text in the
                 // credits file does not count.
                 Assert.Equal((CreditsElement.ECreditsElementType.Image, "logo"), (credits[0].Type, credits[0].Content.Trim()));
